A protocol persistent aggregate has no way to receive the OMPersAgg that heads its conversion chain. The field behind it is private, and the only constructor takes nothing. The wrapper part likewise always starts with a zero native instance. A derived class therefore cannot give its instance a base. The OMPersAgg conversion yields null, and the deeper conversions fail on a null base. Derived types need a supported way to supply the OMPersAgg and, where they have it, the native instance. This can happen at construction, or later exactly once. Existing derived types must keep compiling unchanged.

The class exposes five implicit conversions. Each one first returns null for a null instance. Otherwise it reads the private field @base and follows Base between zero and four times. The only thing that writes @base is its declaration, and the only constructor is a protected, empty, parameterless one. Since the field is private, no derived class can assign it. For any instance I can build today, the conversion to OMPersAgg returns null. The conversion to OMAggregate evaluates null.Base and throws a NullReferenceException, and so do the conversions to OMOwner, OMAddressable and OMObject. The header comment says the chain must be complete for the deeper conversions, but nothing in the class lets anyone complete it.

The wrapper half has the same gap. Its protected constructor sets nativeInstance to IntPtr.Zero, and nothing else writes the field. So GetWrappedNativeInstance and GetTypedWrappedNativeInstance both return IntPtr.Zero for every instance. The release path in Dispose(bool) has nothing meaningful to hand over.

I want derived types to have a supported way to supply both pieces. The most natural form is a protected constructor on the aggregate that takes the OMPersAgg and the native pointer. It chains to a matching protected constructor on the wrapper that stores the pointer. A derived type that already has both at construction time can then build a complete object in one step.

Some derived types probably only obtain the OMPersAgg after their own construction work. Persistente_Aggregate, for instance, holds its own private reference to a Protokoll_Persistente_Aggregate and converts to one. For those cases I also add a protected method that attaches the base once. It refuses a null argument with ArgumentNullException, because a null base is exactly the broken state I am removing. It refuses a second attach with InvalidOperationException. Silently replacing the OMPersAgg would leave the first one undisposed, since DisposeBaseTypes only disposes whatever @base holds at the end.

I considered two alternatives and rejected both. Making @base protected would let any subclass reassign or clear it at any time, with the same disposal hazard. A public setter on Base would widen the public surface of every derived wrapper. The constructor plus a one-shot attach keep the field private and the invariant simple: once set, it stays the same until disposal.

Compatibility matters because other types rely on this class. Kanzlei, Mandantenuebersicht, Persistente_Aggregate and the Kostenstelle type in the PS namespace all define implicit conversions to Protokoll_Persistente_Aggregate. Those conversions return existing instances, and nothing about them changes. The parameterless constructors on both classes stay as they are, so derived types that call them implicitly still compile and still start with a null base and a zero pointer. The conversions themselves are untouched, and so is DisposeBaseTypes. That method already skips a base that was never set, and it disposes whatever the new constructor or the attach call supplied.

In the new constructor, the wrapper stores the pointer it is given as is. I do not reject IntPtr.Zero there. The existing default constructor already treats a zero pointer as a legitimate starting state, and the release path presumably copes with it. The aggregate constructor does reject a null OMPersAgg. A caller with no base should use the parameterless constructor and attach later, rather than build an object that looks complete but is not.

Here is a concrete case. Suppose a derived class calls the new constructor with an OMPersAgg agg and a pointer p. Converting that instance to OMPersAgg gives agg instead of null, and converting to OMAggregate gives agg.Base instead of throwing. GetWrappedNativeInstance gives p instead of IntPtr.Zero. Now suppose a derived class uses the parameterless constructor and later calls the attach method with agg. Until the call, the conversions behave exactly as today. After it, they behave as in the first case, and a second attach with any other value throws InvalidOperationException and leaves agg in place.

The deeper conversions still assume that every OMPersAgg has a full chain of four Base links below it. That remains the contract stated in the header, and checking it is not the job of this class. The comments need care too. The header and the field summary currently say only that @base holds an OMPersAgg. I extend both to say where the value comes from, and I document that Base is null until attached. The comment in DisposeBaseTypes about skipping an unset base stays true.

A test should pin down four things. A derived type built through the new constructor returns the given OMPersAgg and the given pointer. The attach method makes the conversions work after the fact and rejects both null and a second attach. A type built the old way still returns null from the OMPersAgg conversion and IntPtr.Zero from GetWrappedNativeInstance. Disposing an instance with an attached base disposes that OMPersAgg exactly once.

@@ -1,6 +1,8 @@
 /*
  * Gives a protocol persistent aggregate the conversions of its base chain. @base holds an
- * OMPersAgg, and walking Base from there yields OMAggregate, OMOwner, OMAddressable and OMObject.
+ * OMPersAgg, supplied by a derived type either through the protected constructor that takes it
+ * together with the native instance, or once through AttachBase after construction. Walking Base
+ * from there yields OMAggregate, OMOwner, OMAddressable and OMObject.
  * Each implicit conversion returns null for a null input and otherwise follows that many Base
  * steps, so the chain must be complete for the deeper conversions. DisposeBaseTypes disposes the
  * OMPersAgg, and the wrapper part releases the native instance.
@@ -15,12 +17,36 @@
     {
         /// <summary>
         /// Head of the chain; Persistente_Aggregate reaches this OMPersAgg through this class's
-        /// Base property.
+        /// Base property. Set by the constructor that takes it or by AttachBase, and never replaced.
         /// </summary>
         private OMPersAgg @base;
 
         protected Protokoll_Persistente_Aggregate()
         {
+        }
+
+        /// <summary>
+        /// Creates the aggregate around an existing OMPersAgg and the native instance it wraps.
+        /// </summary>
+        protected Protokoll_Persistente_Aggregate(OMPersAgg baseInstance, IntPtr nativeInstance)
+            : base(nativeInstance)
+        {
+            if (Object.ReferenceEquals(null, baseInstance))
+                throw new ArgumentNullException("baseInstance");
+            @base = baseInstance;
+        }
+
+        /// <summary>
+        /// Supplies the OMPersAgg for an aggregate that was created without one. The base can be
+        /// attached only once, so that DisposeBaseTypes disposes the instance that was handed over.
+        /// </summary>
+        protected void AttachBase(OMPersAgg baseInstance)
+        {
+            if (Object.ReferenceEquals(null, baseInstance))
+                throw new ArgumentNullException("baseInstance");
+            if (!Object.ReferenceEquals(null, @base))
+                throw new InvalidOperationException("The OMPersAgg base is already attached.");
+            @base = baseInstance;
         }
 
         public static implicit operator OMPersAgg(Protokoll_Persistente_Aggregate inst)
@@ -60,6 +86,9 @@
             return inst.@base.Base.Base.Base.Base;
         }
 
+        /// <summary>
+        /// The OMPersAgg at the head of the chain, or null until one has been supplied.
+        /// </summary>
         public OMPersAgg Base
         {
             get { return @base; }
@@ -98,6 +127,15 @@
             disposed = false;
         }
 
+        /// <summary>
+        /// Wraps an existing native instance, which is released when the wrapper is disposed.
+        /// </summary>
+        protected ProtokollPersistenteAggregateWrapper(IntPtr nativeInstance)
+        {
+            this.nativeInstance = nativeInstance;
+            disposed = false;
+        }
+
         ~ProtokollPersistenteAggregateWrapper()
         {
             Dispose(false);
